The bar chart shows an entry's exact count only in the hover tooltip. An image rendered for printing has no tooltip, and crowded columns are hard to read against the axis, so the actual values get lost. The chart should be able to print each non-placeholder entry's count above its column when a caller asks for it. Charts that don't ask must look exactly as they do today.

PopulateChart splits each entry's DataCount into three overlaid band curves and draws the set thresholds above zero as dashed LineObj items. The only way to read a column's exact value is the PointValueEvent handler, which returns the hovered entry's ToolTip. That works on screen. The print path, though, builds a WinChart, calls PopulateChart and takes GraphPane.GetImage(), and nobody hovers over an image, so the printed chart gives only a rough height against the Y scale. A count of 5 against a MaxY of 40 cannot be read precisely.

I want an opt-in switch on the control rather than a new Config setting. Config comes from elsewhere and may be saved data. Whether values are written is a presentation choice for whoever renders the chart, not part of the chart's configuration. A public bool ShowValueLabels, off by default, lets the print code or any other caller turn it on without touching existing callers. With it off, PopulateChart adds nothing new. That matters because a test expects GraphObjList to hold a single LineObj after populating, and that still holds.

When the switch is on, PopulateChart adds one ZedGraph TextObj per entry that is not a placeholder. Each goes after the threshold lines, in the same GraphObjList that PopulateChart clears at its start, so repopulating never leaves stale labels behind. The text axis places entry i at x i + 1, the same numbering GetMouseClickIndex relies on, so the label sits at (i + 1, DataCount). It is centred horizontally and bottom-aligned so it rests on top of the bar, with no border or fill so it does not hide the bars or the dashed lines. Placeholders get no label, which matches their bars staying empty. A zero count does get a "0", which is meaningful information rather than a missing day. The format "0.##" shows whole counts without decimals and keeps up to two places for fractional ones. For example, counts 3, 5, 9 with the switch on give labels "3", "5", "9" at x 1, 2, 3 and y 3, 5, 9, and a count of 2.25 reads "2.25". With the switch off, the same data give only the bars and threshold lines, as now.

The EventSummary overload calls PopulateChart(data, config) first, so the labels apply to the day chart too. Setting the property does not redraw by itself; it takes effect at the next PopulateChart. The doc comment says so, since callers set it before populating. A label over a bar at the top of a fixed MaxY may reach into the margin above the plot, which is acceptable and still readable. The PopulateChart summary comment has to mention the labels.

A test should populate with a placeholder among the entries and ShowValueLabels on. It should then check that GraphObjList holds one TextObj per non-placeholder entry, at x equal to position plus one, with the formatted count as text. It should also confirm that with the switch off no TextObj appears.

@@ -109,9 +109,16 @@
         }
 
         /// <summary>
+        /// Whether PopulateChart writes each non-placeholder entry's count above its column. Off by
+        /// default; a change shows at the next PopulateChart.
+        /// </summary>
+        public bool ShowValueLabels { get; set; }
+
+        /// <summary>
         /// Draws one bar per entry: at or over the high threshold in the high colours, under the
         /// low threshold in the low colours, otherwise in the medium ones; placeholders stay empty.
-        /// The thresholds are drawn as lines.
+        /// The thresholds are drawn as lines, and with ShowValueLabels each count is written above
+        /// its column.
         /// </summary>
         public void PopulateChart(List<ChartData> data, Config config)
         {
@@ -160,6 +167,24 @@
                 pane.GraphObjList.Add(line);
             }
 
+            // With ShowValueLabels on, each column that is not a placeholder carries its count above
+            // the bar, so an image without the hover tooltip still shows the values.
+            if (ShowValueLabels)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (data[i].Placeholder) continue;
+                    // Entry i sits at x i + 1; a count of 3 reads "3" and 2.25 reads "2.25".
+                    var label = new TextObj(data[i].DataCount.ToString("0.##"), i + 1, data[i].DataCount);
+                    label.Location.AlignH = AlignH.Center;
+                    label.Location.AlignV = AlignV.Bottom;
+                    label.FontSpec.Size = 9;
+                    label.FontSpec.Border.IsVisible = false;
+                    label.FontSpec.Fill.IsVisible = false;
+                    pane.GraphObjList.Add(label);
+                }
+            }
+
             // An empty list gives 0, since Max throws on an empty sequence.
             double max = data.Count == 0 ? 0 : data.Max(d => d.DataCount);
             pane.YAxis.Scale.Min = 0;
